All four provider factories are loaded by reflection in the static constructor. If any one of them cannot be loaded, for example because the Oracle client is missing on a machine, type initialization fails. Every later call then throws, including calls for SQL Server connections that would work fine. Each factory should be loaded only when its provider is first needed. A load failure should affect only that provider and should say what actually went wrong.

Today the static constructor of DbDataSourceExecutorFactory fills the factories dictionary by calling CreateFactory for each of the four type names straight away. CreateFactory calls Type.GetType(typeName) without asking it to throw. So when an assembly or type cannot be resolved it gets null back and fails with a NullReferenceException on type.GetProperty. That exception escapes the static constructor. The runtime wraps it in a TypeInitializationException and marks the type as permanently broken for the process. One missing dependency therefore disables CreateDataSourceExecutor for every provider, and the exception a caller sees hides the real cause.

The fix keeps the mapping but delays the loading. The static constructor only records provider name to type name in a second dictionary. A small GetFactory method resolves a factory the first time its provider is requested and stores it in the existing factories dictionary. A second dictionary is simpler than keeping one dictionary that holds Lazy wrappers or nulls, and the lookup in CreateDataSourceExecutor stays one line. I considered catching the exceptions inside the static constructor and leaving failed providers out of the table. That would turn a load failure into a misleading KeyNotFoundException and lose the cause, so I prefer failing at use time with the loader's own exception.

The static constructor was implicitly thread-safe, and a lazily filled Dictionary is not. So the check-and-add runs under a lock on a dedicated object. The lock is only taken after the type-name lookup. That lookup still uses the indexer, so an unknown or differently cased provider throws KeyNotFoundException exactly as before and loads nothing. A failed load is not stored, so the next call for that provider tries again. That seems right when the cause can be fixed at runtime, such as an assembly deployed later, and it costs nothing on the success path. CreateFactory now calls Type.GetType(typeName, true). A missing assembly or type then raises the loader's exception, such as FileNotFoundException or TypeLoadException, instead of a null dereference.

The SqlClient key is still computed from SqlClientFactory.Instance, which lives in System.Data and is always present, so it is safe to keep in the static constructor. The header comment currently says the table is built once and that a load failure breaks every later use. Both statements become false and have to be rewritten. The deployment managers and the query-builder validation provider call only CreateDataSourceExecutor, so nothing changes for them except which exception they see on a broken install.

Example one: the provider is "System.Data.SqlClient" on a machine where the Oracle factory type cannot be resolved. At present the static constructor throws while adding the Oracle entry. The call ends in a TypeInitializationException wrapping a NullReferenceException, and no executor is created. With the new code, only the SqlClient factory is loaded and its Create runs normally. A later call with "System.Data.OracleClient" throws the loader's exception for that type alone. Example two: the provider is "system.data.odbc". Before, this gives KeyNotFoundException if initialization succeeded, and after, it gives KeyNotFoundException regardless of other providers.

Tests should pin down a few things. Each provider key resolves to the same factory instance on repeated calls. An unknown key still throws KeyNotFoundException. Concurrent first calls for one provider end up sharing a single factory instance.

@@ -1,8 +1,9 @@
 /*
  * Maps a connection's provider name to a singleton factory loaded by reflection, and passes
- * CreateDataSourceExecutor calls on to that factory's Create. The table is built once in the
- * static constructor. If a factory type cannot be loaded, type initialization fails and every
- * later use of this class throws.
+ * CreateDataSourceExecutor calls on to that factory's Create. The static constructor only records
+ * which factory type serves which provider; each factory is loaded when its provider is first
+ * requested and then kept. A factory that cannot be loaded makes only calls for its own provider
+ * throw, and the load is tried again on the next such call.
  */
 using System;
 using System.Reflection;
@@ -15,29 +16,50 @@
 {
     internal abstract class DbDataSourceExecutorFactory
     {
+        static Dictionary<string, string> factoryTypeNames;
         static Dictionary<string, DbDataSourceExecutorFactory> factories;
+        static readonly object factoriesLock = new object();
 
         static DbDataSourceExecutorFactory()
             {
+            factoryTypeNames = new Dictionary<string, string>();
             factories = new Dictionary<string, DbDataSourceExecutorFactory>();
             // The SqlClient key comes from SqlClientFactory's namespace, System.Data.SqlClient;
             // the other three keys are written out.
-            factories.Add(System.Data.SqlClient.SqlClientFactory.Instance.GetType().Namespace, CreateFactory("SelleZo.Sequence.Data.Sql.SqlDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1"));
-            factories.Add("System.Data.OracleClient", CreateFactory("SelleZo.Sequence.Data.Oracle.OracleDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1"));
-            factories.Add("System.Data.OleDb", CreateFactory("SelleZo.Sequence.Data.OleDb.OleDbDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1"));
-            factories.Add("System.Data.Odbc", CreateFactory("SelleZo.Sequence.Data.Odbc.OdbcDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1"));
+            factoryTypeNames.Add(System.Data.SqlClient.SqlClientFactory.Instance.GetType().Namespace, "SelleZo.Sequence.Data.Sql.SqlDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1");
+            factoryTypeNames.Add("System.Data.OracleClient", "SelleZo.Sequence.Data.Oracle.OracleDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1");
+            factoryTypeNames.Add("System.Data.OleDb", "SelleZo.Sequence.Data.OleDb.OleDbDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1");
+            factoryTypeNames.Add("System.Data.Odbc", "SelleZo.Sequence.Data.Odbc.OdbcDataSourceExecutorFactory, SelleZo.Sequence.Data, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1");
         }
 
         internal static DbDataSourceExecutor CreateDataSourceExecutor(DbDataSourceDefinition definition)
         {
             // The lookup is exact and case-sensitive; a provider that is not one of the four keys
             // throws KeyNotFoundException.
-            return factories[definition.ConnectionDefinition.Provider].Create(definition);
+            return GetFactory(definition.ConnectionDefinition.Provider).Create(definition);
+        }
+
+        private static DbDataSourceExecutorFactory GetFactory(string provider)
+        {
+            string typeName = factoryTypeNames[provider];
+
+            lock (factoriesLock)
+            {
+                DbDataSourceExecutorFactory factory;
+                if (!factories.TryGetValue(provider, out factory))
+                {
+                    // A failed load is not stored, so the next call for this provider tries again.
+                    factory = CreateFactory(typeName);
+                    factories.Add(provider, factory);
+                }
+                return factory;
+            }
         }
 
         private static DbDataSourceExecutorFactory CreateFactory(string typeName)
         {
-            Type type = Type.GetType(typeName);
+            // A missing assembly or type fails with the loader's own exception.
+            Type type = Type.GetType(typeName, true);
             // Each factory type must declare its own static Instance property, public or not; its
             // value is the one shared factory used for every definition with that provider.
             var instanceProperty = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
